SellerNip keeps a tax number exactly as it was typed, so one entered as 123-456-78-90 is too long for the ten characters the invoice file takes, and its last digits can be lost. SellerNip should always read back without dashes or spaces, whichever way it was entered.

The SellerNip setter stores its value untouched and the getter hands it back the same way. A Polish NIP has ten digits but is commonly written with dashes or spaces, and nothing here settles on one form. The code that builds the invoice file passes SellerNip through StringsManager.GetString with a limit of 10 for the nip attribute. That helper probably cuts anything longer, which still has to be checked, but in any case a number with separators does not fit in ten characters.

Take 123-456-78-90, which is 13 characters long. Today SellerNip returns all 13, and the first ten are 123-456-78, so the final 90 falls outside the limit. With the separators dropped on assignment, SellerNip returns 1234567890, which fits exactly. A value that is already 1234567890 comes back as it does today.

I clean the value in the setter rather than in the getter, so the field holds one form and every reader of the property gets the same number. Cleaning it only where the file is written would leave other readers with the mixed forms. I keep the rule narrow: only dashes and plain spaces go. Letters, such as a country prefix, stay, because dropping them would hide a wrong entry instead of tidying a correct one. I also do not check the length or the checksum, since rejecting a number is a different decision from normalising how it is written.

Null has to stay null, because the property accepts it now and calling Replace on it would throw. An empty string stays empty. The visible side effect is that anything showing SellerNip, probably including a printout, gets the number without dashes, so the property summary should say so. A test should pin down the dashed, spaced and plain forms all giving 1234567890, a prefix surviving, and null reading back as null.

@@ -135,11 +135,11 @@
         }
 
         /// <summary>
-        /// NIP (spr.)
+        /// NIP (spr.), przechowywany bez myślników i spacji
         /// </summary>
         public string SellerNip {
             get { return _sellerNip; }
-            set { _sellerNip = value; }
+            set { _sellerNip = RemoveNipSeparators(value); }
         }
 
         /// <summary>
@@ -199,5 +199,19 @@
             get { return new DateTime(SaleYear, SaleMonth, 1).AddMonths(1).AddDays(-1); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops dashes and spaces from a tax number, so 123-456-78-90 becomes 1234567890. The
+        /// invoice file takes ten characters, which is just enough for the digits alone.
+        /// </summary>
+        private static string RemoveNipSeparators(string nip) {
+            if (nip == null) {
+                return null;
+            }
+
+            return nip.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+        #endregion
     }
 }
